A load-profile pass gives no way to finish a partial read. When some half-hour replies are lost, or come back with a check digit that does not match, the only remedy is another full Read. That pass asks the counter again for every slot in the range, including those already stored correctly, and on a 60-day range that is a lot of traffic. I want to re-query only the slots of the current range that still have no correct record, with the totals kept as they are. Callers should also be able to ask how many slots, and which ones, are still outstanding.

Read walks from Time_Start to Time_End in 30-minute steps, end included. For each step it copies DefaultPack and writes the GetHalh address as four digits into Data. HelpData gets a running index as four digits plus the slot time as HHmmddMMyyyy. Computing then takes the list index from DefaultPack.Data. This is probably the Data of the packet being answered, so the key is the half-hour address. It builds an ItemProfile and either overwrites the record with that index or appends a new one. The sums take the new counts only when the record is still marked Правильный.

A reply whose check digit does not match still lands in the list. It is marked Неправильный and zeroed, and it stays out of the sums. A slot whose reply never arrives probably never reaches Computing at all, so it has no record. Either way, after one pass the list can have gaps and bad entries, and nothing in the class reports them.

The overwrite loop in Computing already handles a second reply for the same slot. If the old record was correct, its counts come off summaA and summaR, and the new item replaces it. So the class can already take a re-read slot without double counting. What it lacks is a way to queue only the slots that need it. Read always queues the whole range. Calling SetSummaToZero before it throws away the good records as well.

Take a small example. Time_Start is 2 January 2024 00:00 and Time_End is 01:00 the same day. Read queues three packets with addresses 0048, 0049 and 0050 and indexes 0000, 0001 and 0002. Suppose 0048 comes back correct, 0049 gets no answer, and 0050 fails the check. The list then holds 48 as correct and 50 as Неправильный, and summaA holds only slot 48's count. Today the only way forward is to call Read again, which sends all three packets, 48 included. With the new method only two packets go out. The one for 00:30 has Data "0049" and HelpData "0001003002012024". The one for 01:00 has Data "0050" and HelpData "0002010002012024". The method returns 2, GetMissingSlots lists 00:30 and 01:00, and CountMissing is 2 until the answers come back.

I first pull the slot sequence out of Read into GetSlots, a public method that returns the slot start times, so Read and every new query share one definition. It uses the same rule as before: start at time_Start, step 30 minutes, and stop after the last slot that is not later than time_End. An end before the start gives an empty list, just as Read's guard queued nothing before. Packet building moves into a private AddSlotPacket(prof, index). It keeps the same Data and HelpData layout and the same CountIsReading increment. Read becomes a loop over GetSlots that calls AddSlotPacket with the position as the running index. For any range Read therefore queues the same packets in the same order as today, and CountIsReading ends at the same count.

For the re-read itself I add ReadMissing. Like Read it calls base.Read() first, which probably prepares the field's packet queue the same way. It sets CountIsReading to 0, then queues a slot only if its GetHalh address is not among the addresses that have a correct record. The running index is the slot's position in the full range, not a count of the packets queued. That way a re-read packet carries the same HelpData the full pass would have given it. ReadMissing returns the number it queued, counted in a local int so that I do not depend on the declared type of CountIsReading.

I considered keeping a private plan of queued slots that Read fills and ReadMissing replays. I rejected it because the plan could drift out of step with the range: SetDateTime could change the range after a Read and the plan would be stale. Working out the slots from Time_Start and Time_End each time keeps one source of truth. It also means ReadMissing always covers the range as it now stands. SetSummaToZero empties the list and leaves the range alone, so a ReadMissing right after it queues every slot, the same as Read. I note that in the SetSummaToZero comment.

A slot counts as received when its address has a record with Result equal to Правильный. GetReceivedAddresses builds a HashSet of those indexes in one pass over the list. GetMissingSlots then filters the slots against that set, which avoids a list scan per slot on a range that can run to a few thousand slots. Because Computing never keeps two records with the same index, one check per address agrees with what the overwrite loop does. Records with any other Result, including those zeroed by the check-digit test, count as missing and get queued again.

For callers I add CountSlots, CountReceived, CountMissing and IsComplete, plus IsSlotReceived for a single time. CountReceived is CountSlots minus CountMissing, so it counts slots of the range and not records in the list. The list can still hold records from an earlier range if the caller changed the range without clearing. An empty range gives CountSlots 0 and IsComplete true, which is correct: there is nothing left to read.

One edge case is the address scheme itself. GetHalh separates only odd months from even ones, and SetDateTime allows spans of more than 60 days. So a range such as 15 January to 15 March contains pairs of slots with the same address. Computing already folds such a pair into one record, and the new checks follow the same key. Both slots of a pair therefore count as received or missing together, and ReadMissing queues both when the shared record is absent. I leave that behaviour as it is and mention it in the GetMissingSlots comment rather than change the addressing, since the addressing follows the counter's memory layout.

The sums need no extra handling. A slot that ReadMissing re-reads had either no record or one not marked correct. In both cases the overwrite loop subtracts nothing, and summaA and summaR gain only the new counts if the reply checks out. maxPowerA and maxPowerR only ever grow, and a bad record was zeroed, so those stay right too. I update the loop comment in Computing to say that ReadMissing relies on this. I also add a comment at the index parse saying that the index is the half-hour address the missing-slot checks match against.

Nothing callers use changes. List, the scale and format fields, SetSummaToZero, SetDateTime and GetHalh keep their signatures and results, and Read queues the same packets. The header comment gains a sentence about ReadMissing and the outstanding-slot queries.

Tests should pin several things. Read on the one-hour example should still queue three packets with Data 0048, 0049 and 0050 and HelpData indexes 0000 to 0002, and leave CountIsReading at 3. After feeding one correct and one failed reply, ReadMissing should queue exactly the two missing slots, keep the original indexes 0001 and 0002, return 2, and leave summaA equal to slot 48's count. After SetSummaToZero, ReadMissing should queue the whole range. A reversed range should give CountSlots 0, IsComplete true, and no packets from either method.

@@ -4,6 +4,10 @@
  * Computing runs for each reply, parses the counts and powers, stores one ItemProfile per slot
  * index and updates the A and R sums and the power maxima. SetSummaToZero resets those totals and
  * empties the list before a new pass.
+ * ReadMissing queues again only the slots of the range that still have no correct record, so a
+ * pass with lost or rejected replies can be finished without reading the whole range again and
+ * without resetting the totals; GetMissingSlots and the count properties tell which slots are
+ * still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +55,48 @@
 		}
 
 		/// <summary>
+		/// Число получасов в диапазоне, заданном SetDateTime
+		/// </summary>
+		public int CountSlots
+		{
+			get { return GetSlots().Count; }
+		}
+
+		/// <summary>
+		/// Число получасов диапазона, для которых есть правильная запись
+		/// </summary>
+		public int CountReceived
+		{
+			// Counted over the slots of the range, not over the list, so records left from
+			// another range do not raise it.
+			get { return CountSlots - CountMissing; }
+		}
+
+		/// <summary>
+		/// Число получасов диапазона, которые ещё нужно дочитать
+		/// </summary>
+		public int CountMissing
+		{
+			get { return GetMissingSlots().Count; }
+		}
+
+		/// <summary>
+		/// Истина, если для каждого получаса диапазона есть правильная запись.
+		/// Пустой диапазон считается прочитанным.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return CountMissing == 0; }
+		}
+
+		/// <summary>
 		/// Обнуляет значения итогов
 		/// </summary>
 		public void SetSummaToZero()
 		{
 			// The time range set by SetDateTime is left as is, so a new Read covers the same
-			// slots.
+			// slots. Since the list is emptied, a ReadMissing after this queues every slot of
+			// the range, just as Read does.
 			summaA = 0;
 			summaR = 0;
 			lastViewIndex = 0;
@@ -125,6 +165,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает время начала каждого получаса диапазона
+		/// </summary>
+		public List<DateTime> GetSlots()
+		{
+			// The slots run from Time_Start in steps of 30 minutes up to and including
+			// Time_End, the same ones Read queues; an end before the start gives an empty list.
+			List<DateTime> slots = new List<DateTime>();
+			if (time_End >= time_Start)
+			{
+				DateTime prof = time_Start;
+				while (prof <= time_End)
+				{
+					slots.Add(prof);
+					prof = prof.AddMinutes(30);
+				}
+			}
+			return slots;
+		}
+
 		#endregion
 
 
@@ -132,6 +192,44 @@
 		{
 			get { return list; }
 			set { list = value; }
+		}
+
+		/// <summary>
+		/// Номера получасов, для которых в списке есть правильная запись
+		/// </summary>
+		private HashSet<int> GetReceivedAddresses()
+		{
+			// Computing keeps at most one record per index, so a record marked other than
+			// correct (a failed check or a bad reply) means the slot still has to be read.
+			HashSet<int> received = new HashSet<int>();
+			foreach (ItemProfile item in list)
+			{
+				if (item.Result == StatesResult.Правильный)
+				{
+					received.Add(item.Index);
+				}
+			}
+			return received;
+		}
+
+		/// <summary>
+		/// Истина, если для получаса с этим временем есть правильная запись
+		/// </summary>
+		public bool IsSlotReceived(DateTime slot)
+		{
+			return GetReceivedAddresses().Contains(GetHalh(slot));
+		}
+
+		/// <summary>
+		/// Получасы диапазона, для которых нет правильной записи
+		/// </summary>
+		public List<DateTime> GetMissingSlots()
+		{
+			// Slots are matched by their GetHalh address, the key Computing stores. Two slots
+			// of a long range that share an address share one record, so they are received or
+			// missing together.
+			HashSet<int> received = GetReceivedAddresses();
+			return GetSlots().Where(slot => !received.Contains(GetHalh(slot))).ToList();
 		}
 
 		public override void Computing()
@@ -144,6 +242,9 @@
 				int archiveA = 0, minute = 0, hour = 0, day = 0, month = 0, year = 0;
 
 				#region Парсим входные данные
+				// Data probably holds the half-hour address the queued packet was given, so
+				// index is the slot's GetHalh value; it keys the list and the missing-slot
+				// checks.
 				if (!int.TryParse(DefaultPack.Data, out index))
 				{
 					index = 0;
@@ -319,7 +420,8 @@
 				bool isExist = false;
 				// The loop stops at the first record with the same index and overwrites it, so a
 				// re-read slot never gains a second entry; the totals drop the old record and take
-				// the new one.
+				// the new one. ReadMissing relies on this to fill gaps without resetting the
+				// totals.
 				for (; (i < list.Count) && (isExist != true); i++)
 				{
 					if (list[i].Index == index)
@@ -376,31 +478,59 @@
 		{
 			base.Read();
 			// CountIsReading ends as the number of queued slots; an end before the start queues
-			// nothing.
+			// nothing. For example, a start of 00:00 and an end of 01:00 give three packets
+			// with indexes 0000, 0001 and 0002, since the end is inclusive.
 			CountIsReading = 0;
-			DateTime prof = Time_Start;
-			int index = 0;
-			if (Time_End >= Time_Start)
-			{
-				while (prof <= Time_End)
-				{
-					// Each slot copies the default packet and puts its half-hour address as four
-					// digits in Data, with a running index plus the slot time as HHmmddMMyyyy in
-					// HelpData. For example, a start of 00:00 and an end of 01:00 give three
-					// packets with indexes 0000, 0001 and 0002, since the end is inclusive.
-					Packet pack = new Packet(DefaultPack);
-					pack.EnableRead = true;
-					
-					int address = GetHalh(prof);
-					pack.Data = address.ToString("0000");
-
-					pack.HelpData = index.ToString("0000") + prof.ToString("HHmmddMMyyyy");
-					AddPacs(pack);
-					prof = prof.AddMinutes(30);
-					CountIsReading += 1;
-					index++;
-				}
-			}
+			List<DateTime> slots = GetSlots();
+			for (int index = 0; index < slots.Count; index++)
+			{
+				AddSlotPacket(slots[index], index);
+			}
+		}
+
+		/// <summary>
+		/// Ставит в очередь только получасы диапазона без правильной записи.
+		/// Итоги и список не обнуляются. Возвращает число поставленных пакетов.
+		/// </summary>
+		public int ReadMissing()
+		{
+			base.Read();
+			// Like Read, but a slot that already has a correct record is skipped. The running
+			// index stays the one the full pass gives the slot, so the HelpData of a re-read
+			// packet matches the packet Read queued for it. CountIsReading ends as the number
+			// of queued slots.
+			CountIsReading = 0;
+			int queued = 0;
+			HashSet<int> received = GetReceivedAddresses();
+			List<DateTime> slots = GetSlots();
+			for (int index = 0; index < slots.Count; index++)
+			{
+				if (!received.Contains(GetHalh(slots[index])))
+				{
+					AddSlotPacket(slots[index], index);
+					queued++;
+				}
+			}
+			return queued;
+		}
+
+		/// <summary>
+		/// Ставит в очередь пакет для одного получаса
+		/// </summary>
+		private void AddSlotPacket(DateTime prof, int index)
+		{
+			// Each slot copies the default packet and puts its half-hour address as four
+			// digits in Data, with a running index plus the slot time as HHmmddMMyyyy in
+			// HelpData.
+			Packet pack = new Packet(DefaultPack);
+			pack.EnableRead = true;
+
+			int address = GetHalh(prof);
+			pack.Data = address.ToString("0000");
+
+			pack.HelpData = index.ToString("0000") + prof.ToString("HHmmddMMyyyy");
+			AddPacs(pack);
+			CountIsReading += 1;
 		}
 	}
 
